When a venue is installed, every room is called after its room type and a running number, so a hotel whose doors read 101, 102 or "Garden Suite" gets "Double 1", "Double 2" instead, and someone has to rename each room afterwards. Let whoever installs a venue optionally give the rooms of a type their own names. Rooms without one keep today's naming. An install with more names than rooms in a type, or with names that leave two of its rooms called the same, should be refused like other bad input.

The room loop in Install writes both Name and Description of every SdlProducts row as the type's name, a space and the loop counter. RoomType carries only Name, NumberOfRooms, MaxPax and Price, so a caller has no way to say what a room is really called. A type named Double with three rooms always becomes Double 1, Double 2 and Double 3, whatever is painted on the doors.

The need is for the caller to supply names, and RoomType is the natural place because it already describes one type and its rooms. I add an optional list, RoomNames, matched to the rooms by position. A starting number would be smaller, but it only covers houses that number without gaps: it cannot express 101, 102, 105, nor a suite with a proper name. Replacing NumberOfRooms by the list would break what callers pass today, so the count stays the authority and the list only overrides names.

The choice of name goes into a small RoomName method on RoomType, because two places need the same answer: the loop that saves the rooms and the check that looks for clashes. If each built the name itself, they could drift apart. It takes the room counted from 1, like the loop, and falls back to the type name and number when the list is null, too short, or holds a blank at that position. A given name is trimmed, so stray spaces neither reach the room nor hide a duplicate.

Take Double with NumberOfRooms 3 and RoomNames of 101 and 102. Under the present lines there is nowhere to put those names, and the rooms come out as Double 1, Double 2, Double 3. Under the new lines they are 101, 102 and Double 3, in Description as well as Name. With no list at all, the result is Double 1, Double 2, Double 3, exactly as now. That matters because InstallVenue in the web controller passes its list of room types straight through and returns Install's answer, so existing requests must not notice anything.

Names typed by people bring two mistakes worth catching. More names than rooms means either the count or the list is wrong, and silently dropping the surplus would lose a room. Two rooms with the same name cannot be told apart by staff. I compare across all types in the install, not only within one, since 101 listed under both Double and Twin is the likelier slip. Comparing the final names also catches a first room called Double 2 while the second is left unnamed. Case is ignored, because garden suite and Garden Suite are the same to a reader.

The check must not tighten the rules for those who give no names. Two types both called Double pass the present condition and produce two rooms named Double 1; that is accepted today, so RoomNamesFit returns true at once when every list is null or empty. It also sits last in the condition, after the test for NumberOfRooms <= 0, which matters because Enumerable.Range throws on a negative count. Refusal is the same plain false that Install already gives for a missing ID or name. Rooms the database may already hold for the venue are not compared; the check covers this install only.

Tests should pin down the unnamed case giving type name and number, the partly named case above, and a blank entry in the middle falling back to its own position's number. They should also cover false for four names on three rooms, false for 101 under two types, false for a clash with a generated name, and true for two types of the same name without any lists. RoomName can be tested directly, while an accepted install probably needs a test database behind PosDb.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Installs a venue in its database: the venue row (SdVenue, under the venue's ID), a standard rate, and each room type as an
-    /// accommodation category with its rooms, priced at the standard rate for a year.
+    /// accommodation category with its rooms, under their own names where given, priced at the standard rate for a year.
     /// </summary>
     public partial class SetupDB
     {
@@ -20,13 +20,40 @@
             public int NumberOfRooms;
             public int MaxPax;
             public decimal Price;
+            /// <summary>The rooms' own names, in order; optional. A room without one is named after the type and its number.</summary>
+            public List<string> RoomNames = new List<string>();
+
+            /// <summary>The name of a room, counted from 1: its own where one is given, else the type's name and the number.</summary>
+            public string RoomName(int pRoom)
+            {
+                string lName = RoomNames != null && pRoom <= RoomNames.Count ? RoomNames[pRoom - 1] : null;
+                return String.IsNullOrWhiteSpace(lName) ? Name + " " + pRoom : lName.Trim();
+            }
         }
 
-        /// <summary>Installs the venue; false where it has no ID or name, or a room type has no name or rooms.</summary>
+        /// <summary>
+        /// Whether the room names given can be used: no type has more names than rooms, and no two rooms of the install end up with
+        /// the same name. Always true where no type gives any.
+        /// </summary>
+        private static bool RoomNamesFit(List<RoomType> pTypes)
+        {
+            if (pTypes.All(T => T.RoomNames == null || T.RoomNames.Count == 0))
+            {
+                return true;
+            }
+            if (pTypes.Any(T => T.RoomNames != null && T.RoomNames.Count > T.NumberOfRooms))
+            {
+                return false;
+            }
+            List<string> lNames = pTypes.SelectMany(T => Enumerable.Range(1, T.NumberOfRooms).Select(R => T.RoomName(R))).ToList();
+            return lNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() == lNames.Count;
+        }
+
+        /// <summary>Installs the venue; false where it has no ID or name, a room type has no name or rooms, or the room names given do not fit.</summary>
         public bool Install(int pVenueID, string pVenueName, List<RoomType> pRoomTypes)
         {
             List<RoomType> lTypes = pRoomTypes ?? new List<RoomType>();
-            if (pVenueID <= 0 || String.IsNullOrEmpty(pVenueName) || lTypes.Any(T => String.IsNullOrEmpty(T.Name) || T.NumberOfRooms <= 0))
+            if (pVenueID <= 0 || String.IsNullOrEmpty(pVenueName) || lTypes.Any(T => String.IsNullOrEmpty(T.Name) || T.NumberOfRooms <= 0) || !RoomNamesFit(lTypes))
             {
                 return false;
             }
@@ -46,9 +73,10 @@
                 });
                 for (int lRoom = 1; lRoom <= lType.NumberOfRooms; lRoom++)
                 {
+                    string lRoomName = lType.RoomName(lRoom);
                     PosDb.SaveRow("SdlProducts", "ProductID", -1, true, new Dictionary<string, object>()
                     {
-                        { "Name", lType.Name + " " + lRoom }, { "Description", lType.Name + " " + lRoom }, { "ProductTypeID", lTypeID }, { "IsActive", true }, { "VenueID", pVenueID }
+                        { "Name", lRoomName }, { "Description", lRoomName }, { "ProductTypeID", lTypeID }, { "IsActive", true }, { "VenueID", pVenueID }
                     });
                 }
                 new SdhMonthRates().AddNewProductRates(-1, lTypeID, lRateNameID, 12, lType.Price);
